Code outside the library that holds an editable SearchCriteriaList cannot hand it to other code without also handing over the right to change its membership. Provide a public AsReadOnly() returning a live read-only list over the same items, leaving the original editable.

Whether a SearchCriteriaList may be changed is decided by its readOnly flag, which RemoveAt checks before it touches m_List. The only constructor I see here is internal and takes the flag together with a raw IList. Code outside the assembly that holds an editable list therefore has no way to build a second, locked wrapper through it. If that code passes its list on, the receiver can call RemoveAt and the owner loses an item.

The pieces for a solution already exist: the constructor stores the list it receives directly, and the flag is held per wrapper. AsReadOnly can therefore build another wrapper around the same m_List with the flag set to true. I prefer this to a way of switching readOnly on in place, because that would lock the owner out along with the receiver. I also prefer it to handing out a copy, which would go stale as soon as the owner changed the list. When the list is already read-only, a second wrapper would add nothing, so the method returns the same instance.

Take an editable list with two items. Today the receiver gets that very list: IsReadOnly is false and RemoveAt(0) leaves one item for everybody. With the new method the receiver gets a list whose IsReadOnly is true and whose RemoveAt(0) throws NotSupportedException with "Operation prohibited: list is read-only.", so both items stay. If the owner then calls RemoveAt(0) on the original, it succeeds, and the view holds one item as well.

The protection covers membership only. Records are shared, so setting a property on an item read from the view still reaches the stored record, and the method's comment has to say so. The flag deserves a comment too, since two wrappers over one list can now disagree about it. A test should pin down that the view throws on RemoveAt, that the original stays editable, that the view follows the original's changes, and that calling AsReadOnly on a read-only list gives back the same object.

@@ -16,6 +16,10 @@
     /// here.
     /// </summary>
     private System.Collections.IList m_List = null;
+    /// <summary>
+    /// Belongs to this wrapper alone: two wrappers over one backing list, as AsReadOnly makes, can
+    /// differ in it.
+    /// </summary>
     private bool readOnly = false;
 
     internal SearchCriteriaList(System.Collections.IList list, bool readOnly) {
@@ -169,6 +173,19 @@
     public bool IsReadOnly {
       // Reflects this wrapper's flag, not the backing list's IsReadOnly.
       get { return readOnly; }
+    }
+
+    /*read-only view*/
+    /// <summary>
+    /// Gives a read-only list over the same backing list, not a copy: items added or removed
+    /// through this list show up in it, while adding, replacing or removing through it throws. The
+    /// records are shared as well, so a property set on an item read from it still edits the stored
+    /// record. A list that is already read-only returns itself.
+    /// </summary>
+    public SearchCriteriaList AsReadOnly() {
+      if (readOnly)
+        return this;
+      return new SearchCriteriaList(m_List, true);
     }
 
     /*remove at*/
